The negative AddCondition test only checks that property id 0 is rejected through the integer overload. The string, long and double overloads can take the same bad id without being checked, so a regression in any of them would go unnoticed. Each of these overloads should be covered too.

AddCondition_CHECK_ArgumentException builds a valid event-view filter with a string condition on 33562626. It then makes one call, AddCondition with LogicalOperator.And, property id 0, IntegerMatchType.Equal and the int value 1, and requires exactly ArgumentException from it. The class offers separate AddCondition overloads for string, int, long, double and CalendarTime values, as the positive tests in this fixture show. Each overload is its own entry point, so proving that the int overload rejects id 0 says nothing about the others.

I keep the existing filter and the existing try/catch/finally and add more Assert.Throws<ArgumentException> calls after the integer one. These cover the long value 1L, the double value 1.0, and StringMatchType.Contains with "Jake". I considered giving each overload its own test method, but each method would repeat the same filter setup, catch and dispose code, and the fixture already groups checks in one method when they share a setup. I leave out the CalendarTime overload. Building a CalendarTime needs a constructor this fixture does not call yet, and that overload can be covered on its own.

The order matters. The constructor still runs first and outside any Assert.Throws, so on a device without the feature its NotSupportedException still reaches the NotSupportedException catch and the test passes as before. On a supported device the overloads are checked in order. The first one that returns normally, throws a derived type or throws NotSupportedException raises an AssertionException, and the general catch turns that into Assert.Fail, so later overloads are not checked in that run. A call that throws does not add a condition, so the shared filter stays usable for the next check. I rewrite the comment above the checks and the condition line in the test header so that both describe all the overloads.

For example, take AddCondition(And, 0, StringMatchType.Contains, "Jake"). Today this call is never made, so the test passes whatever it does. After the change, it must throw ArgumentException, otherwise the test fails. The int call with 1 behaves exactly as before.

@@ -440,7 +440,7 @@
         }
 
         //& purpose: Check ArgumentException when argument is null
-        //& condition: AddCondition method called with condition
+        //& condition: AddCondition overloads called with an invalid property id
         //& expected: ArgumentException is thrown
         //& type: auto
         [Test]
@@ -462,12 +462,19 @@
                 // can produce the expected exception. If this constructor throws
                 // NotSupportedException, the catch below handles it as an unsupported device.
                 filter = new CalendarFilter("tizen.calendar_view.event", 33562626, CalendarFilter.StringMatchType.Contains, "Jake");
-                // Property id 0 is expected to be rejected by AddCondition. Assert.Throws needs
-                // exactly ArgumentException: a derived type, no exception, or a
-                // NotSupportedException thrown here all become an AssertionException. The general
-                // catch then turns that into Assert.Fail.
+                // Property id 0 is expected to be rejected by the int, long, double and string
+                // AddCondition overloads alike. Assert.Throws needs exactly ArgumentException: a
+                // derived type, no exception, or a NotSupportedException thrown here all become an
+                // AssertionException. The general catch then turns that into Assert.Fail, so the
+                // first overload that misbehaves ends the test.
                 Assert.Throws<ArgumentException>(
                     () => filter.AddCondition(CalendarFilter.LogicalOperator.And, 0, CalendarFilter.IntegerMatchType.Equal, 1));
+                Assert.Throws<ArgumentException>(
+                    () => filter.AddCondition(CalendarFilter.LogicalOperator.And, 0, CalendarFilter.IntegerMatchType.Equal, 1L));
+                Assert.Throws<ArgumentException>(
+                    () => filter.AddCondition(CalendarFilter.LogicalOperator.And, 0, CalendarFilter.IntegerMatchType.Equal, 1.0));
+                Assert.Throws<ArgumentException>(
+                    () => filter.AddCondition(CalendarFilter.LogicalOperator.And, 0, CalendarFilter.StringMatchType.Contains, "Jake"));
             }
             catch (NotSupportedException)
             {
